Radio contact text that ends in a two-decimal frequency, such as "Info: Alpha 118.85", gets no default radio station today, because only the three-decimal form ddd.ddd is recognised. Many sources write frequencies with two decimals. Those airspaces should get a station too, with the same callsign and frequency handling.

PopulateDefaultRadioStation first drops any service name before a colon. It then accepts the rest only if it ends in exactly seven characters: a dot fourth from last, with three digits on each side. The outer guard also requires RadioContact to be at least seven characters long. A contact such as "123.45" or "Alpha 118.85" fails both the pattern and, for the bare form, the length guard, so no RadioStation is added. GetInformation then falls back to showing the raw text. The rejection of "123.45" is even written into the comment as the intended rule. In practice, two-decimal frequencies are common in source data, so this is a gap rather than a safeguard.

I keep the existing seven-character test exactly as it is and add a second, six-character test as a fallback: a dot third from last, two digits after it and three before. Whichever test matches sets how many trailing characters form the frequency, and the callsign and decimal.Parse both use that count instead of a hard-coded seven. I considered a looser parse, such as splitting on the last space and trying decimal.Parse. That would accept far more shapes than intended ("1.5", "12.3456") and change which contacts succeed today. Two fixed patterns keep the behaviour predictable. The outer length guard drops to six so that a bare "123.45" gets through.

Some examples. "Info: Alpha 118.85" currently adds nothing. Now the text after the colon, "Alpha 118.85", gives frequency 118.85 and callsign "Alpha". "123.45" now gives an empty callsign and frequency 123.45. "Info: Alpha 123.450" is still matched by the first test, with frequency 123.450 and callsign "Alpha". "12.3456" still fails both tests, because its dot is neither fourth nor third from the end. "123.4" is too short for either test. With several stations, GetInformation formats frequencies as 000.000, so 118.85 shows as "118.850". The single-station text probably comes through RadioStation's own formatting.

A test should pin down these cases: both accepted forms, with and without a service name and callsign, and the rejection of "12.3456", "123.4" and "1234.5". It should also confirm that a three-decimal contact produces exactly the same station as before. The doc comment and the inline comment that called "123.45" rejected both need rewording.

@@ -91,15 +91,15 @@
 
         /// <summary>
         /// Turns free-text RadioContact into a RadioStation when it ends in a frequency of the form
-        /// ddd.ddd. For example "Info: Alpha 123.450": the text after the colon is "Alpha 123.450",
-        /// its last seven characters "123.450" parse to 123.450, and the trimmed rest "Alpha"
-        /// becomes the callsign, with the other station fields empty strings or NaN. Text that
-        /// fails the pattern adds nothing. Each call adds to RadioStations, creating that list if
-        /// needed.
+        /// ddd.ddd or ddd.dd. For example "Info: Alpha 123.450": the text after the colon is
+        /// "Alpha 123.450", its last seven characters "123.450" parse to 123.450, and the trimmed
+        /// rest "Alpha" becomes the callsign, with the other station fields empty strings or NaN.
+        /// Likewise "Alpha 118.85" gives 118.85 from its last six characters. Text that fails both
+        /// patterns adds nothing. Each call adds to RadioStations, creating that list if needed.
         /// </summary>
         public void PopulateDefaultRadioStation()
         {
-            if ( this.RadioContact != null && this.RadioContact.Length >= 7 )
+            if ( this.RadioContact != null && this.RadioContact.Length >= 6 )
             {
                 string radioContactString = this.RadioContact;
 
@@ -111,9 +111,10 @@
                 }
 
                 // The length is checked again because dropping the service name can shorten the
-                // text below seven characters. The test fixes positions from the end: a dot fourth
-                // from last with three digits on each side, so "123.45" and "12.3456" are both
-                // rejected.
+                // text. The tests fix positions from the end: a dot fourth from last with three
+                // digits on each side, or else a dot third from last with three digits before and
+                // two after, so "123.45" is accepted while "12.3456" and "123.4" are rejected.
+                int frequencyLength = 0;
                 if ( radioContactString.Length >= 7 &&
                     radioContactString[ radioContactString.Length - 4 ] == '.' &&
                     char.IsDigit( radioContactString, radioContactString.Length - 1 ) &&
@@ -123,13 +124,28 @@
                     char.IsDigit( radioContactString, radioContactString.Length - 6 ) &&
                     char.IsDigit( radioContactString, radioContactString.Length - 7 ) )
                 {
+                    frequencyLength = 7;
+                }
+                else if ( radioContactString.Length >= 6 &&
+                    radioContactString[ radioContactString.Length - 3 ] == '.' &&
+                    char.IsDigit( radioContactString, radioContactString.Length - 1 ) &&
+                    char.IsDigit( radioContactString, radioContactString.Length - 2 ) &&
+                    char.IsDigit( radioContactString, radioContactString.Length - 4 ) &&
+                    char.IsDigit( radioContactString, radioContactString.Length - 5 ) &&
+                    char.IsDigit( radioContactString, radioContactString.Length - 6 ) )
+                {
+                    frequencyLength = 6;
+                }
+
+                if ( frequencyLength != 0 )
+                {
                     // The callsign may be empty when the text is only the frequency, such as
-                    // "123.450".
-                    string callsign = radioContactString.Substring( 0, radioContactString.Length - 7 ).Trim();
+                    // "123.450" or "123.45".
+                    string callsign = radioContactString.Substring( 0, radioContactString.Length - frequencyLength ).Trim();
                     // InvariantCulture keeps the dot as the decimal separator whatever the
-                    // machine's locale, and the pattern check above means the parse sees only
+                    // machine's locale, and the pattern checks above mean the parse sees only
                     // digits and one dot.
-                    decimal frequency = decimal.Parse( radioContactString.Substring( radioContactString.Length - 7 ), CultureInfo.InvariantCulture );
+                    decimal frequency = decimal.Parse( radioContactString.Substring( radioContactString.Length - frequencyLength ), CultureInfo.InvariantCulture );
 
                     this.RadioStations.Add( new RadioStation( string.Empty, callsign, frequency, double.NaN, string.Empty ) );
                 }
